The projection device list has a refresh button, but tapping it does nothing. If a TV is switched on, or the phone joins Wi-Fi after the panel opens, the user has to close and reopen the panel. Tapping refresh should restart device discovery in place.

The panel exposes a `RefreshBtn` field next to `CloseBtn` and `MoreBtn`, but `Init` wires up only the close and help buttons. Discovery therefore runs only when `Display` calls `StartBrowse`. That call checks `DeviceHelper.CheckIsLocalAreaNetwork()`, shows either the Wi-Fi notice or the list, and registers `OnRecevieDeviceList` with `LeLinkManager`. The check happens once, when the panel opens, and the refresh button is a dead control.

The fix is to give the button a handler that reruns the same path the panel uses when it opens. It stops the current browse and then calls `StartBrowse` again. I don't want to write a second discovery routine. `StartBrowse` already re-checks the network, toggles `WiFiNotity` and `ListContent`, recycles the old rows and registers the callback. Reusing it keeps the opening path and the refresh path identical. The stop-then-show order also matches how the video page opens this panel: it calls `StopBrowse` before showing it. So calling `StopBrowse` before a fresh `StartBrowse` is probably safe for the manager. The listener is registered with the same `ApplicationHelper.AddBtnListener` call and arguments as the other buttons, so it gets the same press feedback.

Example one: the panel opens with no LAN. `WiFiNotity` is shown and `ListContent` is hidden. Today it stays that way even after the phone joins Wi-Fi. With the handler, tapping refresh re-runs the check, hides the notice, shows the list and starts browsing. Example two: three devices are listed. Today tapping refresh changes nothing. With the handler, the rows are recycled at once by `StartBrowse`, and the next device callback rebuilds the list and its height from `DeviceInfosList`.

The refresh icon is already spun endlessly by the tween started in `Init`, so it needs no change, and the comment about `Hiding` killing that tween stays true. A test should show two things. First, tapping refresh calls `StopBrowse` and then `StartBrowse` on the manager. Second, tapping it while offline leaves the Wi-Fi notice visible and starts no browse.

@@ -41,6 +41,7 @@
 
             ApplicationHelper.AddBtnListener(MoreBtn, OpenProjectionHelp, true, 1.05f, 0.1f);
             ApplicationHelper.AddBtnListener(CloseBtn, ClosePanel, true, 1.05f, 0.1f);
+            ApplicationHelper.AddBtnListener(RefreshBtn, RefreshList, true, 1.05f, 0.1f);
 
             // Spins the refresh icon endlessly; Hiding kills the tween, and each Display starts a
             // new one.
@@ -57,6 +58,17 @@
         private void ClosePanel()
         {
             UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.ProjectionListPanel);
+        }
+
+        /// <summary>
+        /// 重新搜索设备
+        /// </summary>
+        private void RefreshList()
+        {
+            // Restart discovery from scratch so the network check runs again and devices that
+            // appeared or vanished since the panel opened are picked up.
+            LeLinkManager.getSingleton().StopBrowse();
+            StartBrowse();
         }
 
         private void StartBrowse()
